The invalid-address warning builds its layout with a lot of repetition. The same blue is written out four times, for the OK button's two background colours, the message text and the list text. Fixed-size controls repeat the same size three times (minimum, maximum and actual). Both panels set up a single child docked to fill it with matching sizes in two places. The singular or plural message choice also takes more lines than it needs. The goal is one source for each of these values, so the colour and sizes cannot drift apart. The dialog must look and behave exactly as it does now.

The form has one job. It shows a warning icon, a sentence saying the addresses are invalid, a list of those addresses and an OK button. Most of the file is the layout method that places these controls. The same brand colour, Color.FromArgb(17, 83, 142), is spelled out four times. The OK button uses it for BackColor and BackgroundColor. MessageLabel and InvalidAddressList use it for ForeColor. If someone changes the shade in one place and misses another, the button and the text stop matching. Nothing in the code would notice.

The second repetition is the pinned size. The OK button sets MaximumSize, MinimumSize and Size each to 100 by 35. ErrorImage does the same with 40 by 40. Each triple has to stay in step: if Size changes but the limits do not, the new value is clamped. I want one call that takes the size once and applies it to all three properties. It keeps the current order, maximum first, then minimum, then the actual size.

The third repetition is the two panels. MessagePanel holds MessageLabel and InvalidAddressPanel holds InvalidAddressList. Each panel gets a location and a size. Its single child is added, docked with DockStyle.Fill, placed at 0,0 and given the same size as the panel. The widths and heights are written twice per pair, 362 by 40 and 362 by 60, and nothing ties them together. A small helper can take the panel, the child, the location and the size once and do those steps. The panel-only settings stay at the call site. MessagePanel sets a zero Margin and InvalidAddressPanel does not, so the helper must not touch Margin. Names, tab indexes and tab stops stay as separate lines, because they differ per control.

I am not folding the form's own size into the pinning helper. The form sets ClientSize to 370 by 240 and then MaximumSize and MinimumSize to the same numbers. A helper that also set Size would replace the ClientSize assignment with an outer-size assignment. For any non-zero border that is a different result. Those lines stay as they are, and the comment above the layout method about pinning the form at 370 by 240 stays true.

For the colour I add a single static readonly field on the class and point all four assignments at it. A const is impossible for a Color, and a static readonly field is the usual way to share one. It is private, so no other class sees a new name, and the adapter that creates the form is not affected. That adapter only calls the constructor with a list of strings and later disposes the form, and both keep working.

In SetMessageDetails, the if/else that picks the label text sets one property in both branches. A conditional expression that assigns MessageLabel.Text once states the rule more directly. The rule itself must not change: a count of exactly 1 gives IncorrectInputSingularText, and anything else gives IncorrectInputPluralText. For a list holding one address the count is 1 and the label gets the singular text, both now and afterwards. For two addresses the count is 2 and the label gets the plural text, also both now and afterwards. For an empty list the count is 0, which is not 1, so the plural text appears in both versions too. The doc comment above the method already describes this, so it stays accurate.

I leave the loop that fills the list alone, along with the EndUpdate call after it and the comment about appending without clearing. Replacing the loop with a range insert looks tempting. But the update-count bookkeeping around the stray EndUpdate is subtle, and this is meant to be a pure tidy-up. The activation call and the centring after it are also untouched.

Another candidate is to drop the fully qualified System.Drawing and System.Windows.Forms names throughout the layout method, since both namespaces are imported. That would rewrite nearly every line for no structural gain. It would also mix two styles within the same blocks. I keep the qualified style in the layout lines I keep or rewrite. The new helpers use the short names Control, Panel, Size, Point and DockStyle, like the hand-written code at the top of the file (Panel in the fields, PictureBoxSizeMode in the constructor). No new using directive is needed. System.Drawing and System.Windows.Forms are already imported.

Order of assignments is the main edge case. Today MessageLabel gets Dock, then Location, then Size before its panel is configured. InvalidAddressList is added to its panel first and has Dock, Location and Size set later, interleaved with BorderStyle, ForeColor, FormattingEnabled and ItemHeight. The helper does the same steps in one fixed order: add the child, set the panel's location and size, then dock, place and size the child. Both panels are inside SuspendLayout at that point, so no layout pass runs between these assignments. When layout does run, each child fills a panel whose size equals the size it was given, just as before. For the list, ItemHeight 15 fits the 60-pixel height exactly four times. The order of ItemHeight and Size does not change the final height of a docked list.

The pinned-size helper keeps the original order. Setting MaximumSize while MinimumSize is still empty places no constraint. Setting MinimumSize to the same value is then consistent, and the final Size assignment is within both limits. For the OK button the result is 100 by 35 for all three properties. For ErrorImage it is 40 by 40 for all three, and the constructor still sets its SizeMode and image afterwards.

Name assignments still come from the string table calls exactly as they are. I do not touch them or their arguments, though their order relative to the size, location and dock assignments of the same control changes. Tab indexes 1, 6, 13, 19, 0, 20 and 4 all stay. The AcceptButton wiring and the Click handler that closes the form are also untouched, so Enter still closes the dialog and ShowDialog still returns Cancel.

Beyond the new field and the two helpers, nothing else needs to change. The helpers are private static and take only standard WinForms types, so they work for both the ZLabel and the ListBox children and for the ZButton and PictureBox targets of pinning. ZButton and ZLabel presumably derive from Control, as their use as ordinary child controls suggests. That should be confirmed when compiling.

A test should construct the form with one address and with two, and check the label text and the item count. With one address, MessageLabel.Text should equal the singular resource. With two, it should equal the plural resource and the list should hold both strings in order. The same test can assert the properties this change redistributes. The OK button and ErrorImage should report equal minimum, maximum and actual sizes of 100 by 35 and 40 by 40. Both panel children should be docked to fill. MessagePanel should sit at 4,87 and InvalidAddressPanel at 4,138. The four colour properties should all equal the same ARGB value.

The result is a layout method where each child-control size and location and the brand colour appear once, with two short helpers named for what they do. A future change to the brand colour or to one of the fixed sizes touches a single spot. No caller can tell the difference.

@@ -23,6 +23,8 @@
         private Panel InvalidAddressPanel;
         private ListBox InvalidAddressList;
 
+        private static readonly Color BrandColor = Color.FromArgb(17, 83, 142);
+
         public InvalidAddresses(List<string> invalidAddresses)
         {
             // Initialize the form
@@ -56,14 +58,9 @@
             InvalidAddressList.EndUpdate();
 
             // Set text label
-            if (InvalidAddressList.Items.Count == 1)
-            {
-                MessageLabel.Text = Properties.Resources.IncorrectInputSingularText;
-            }
-            else
-            {
-                MessageLabel.Text = Properties.Resources.IncorrectInputPluralText;
-            }
+            MessageLabel.Text = InvalidAddressList.Items.Count == 1
+                ? Properties.Resources.IncorrectInputSingularText
+                : Properties.Resources.IncorrectInputPluralText;
 
             // Set focus on window
             ThisAddIn.Activate();
@@ -88,6 +85,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a control the same maximum, minimum and actual size so it cannot be resized.
+        /// </summary>
+        private static void PinSize(Control control, Size size)
+        {
+            control.MaximumSize = size;
+            control.MinimumSize = size;
+            control.Size = size;
+        }
+
+        /// <summary>
+        /// Places a panel at the given location and size and docks its single child to fill it.
+        /// </summary>
+        private static void HostFilled(Panel panel, Control child, Point location, Size size)
+        {
+            panel.Controls.Add(child);
+            panel.Location = location;
+            panel.Size = size;
+            child.Dock = DockStyle.Fill;
+            child.Location = new Point(0, 0);
+            child.Size = size;
         }
 
         /// <summary>
@@ -110,8 +130,8 @@
             // 
             // ConfirmInvalidAddressesBtn
             // 
-            this.ConfirmInvalidAddressesBtn.BackColor = System.Drawing.Color.FromArgb(17, 83, 142);
-            this.ConfirmInvalidAddressesBtn.BackgroundColor = System.Drawing.Color.FromArgb(17, 83, 142);
+            this.ConfirmInvalidAddressesBtn.BackColor = BrandColor;
+            this.ConfirmInvalidAddressesBtn.BackgroundColor = BrandColor;
             this.ConfirmInvalidAddressesBtn.BorderColor = System.Drawing.Color.PaleVioletRed;
             this.ConfirmInvalidAddressesBtn.BorderRadius = 15;
             this.ConfirmInvalidAddressesBtn.BorderSize = 0;
@@ -119,10 +139,8 @@
             this.ConfirmInvalidAddressesBtn.ForeColor = System.Drawing.Color.White;
             this.ConfirmInvalidAddressesBtn.Location = new System.Drawing.Point(135, 201);
             this.ConfirmInvalidAddressesBtn.Margin = new System.Windows.Forms.Padding(0);
-            this.ConfirmInvalidAddressesBtn.MaximumSize = new System.Drawing.Size(100, 35);
-            this.ConfirmInvalidAddressesBtn.MinimumSize = new System.Drawing.Size(100, 35);
+            PinSize(this.ConfirmInvalidAddressesBtn, new System.Drawing.Size(100, 35));
             this.ConfirmInvalidAddressesBtn.Name = StringTable.CachedString122();
-            this.ConfirmInvalidAddressesBtn.Size = new System.Drawing.Size(100, 35);
             this.ConfirmInvalidAddressesBtn.TabIndex = 1;
             this.ConfirmInvalidAddressesBtn.Text = Properties.Resources.OkButton;
             this.ConfirmInvalidAddressesBtn.TextColor = System.Drawing.Color.White;
@@ -131,33 +149,26 @@
             // 
             // MessageLabel
             // 
-            this.MessageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MessageLabel.ForeColor = System.Drawing.Color.FromArgb(17, 83, 142);
+            this.MessageLabel.ForeColor = BrandColor;
             this.MessageLabel.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.MessageLabel.Location = new System.Drawing.Point(0, 0);
             this.MessageLabel.Margin = new System.Windows.Forms.Padding(0);
             this.MessageLabel.Name = StringTable.CachedString123();
-            this.MessageLabel.Size = new System.Drawing.Size(362, 40);
             this.MessageLabel.TabIndex = 6;
             this.MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // MessagePanel
             // 
-            this.MessagePanel.Controls.Add(this.MessageLabel);
-            this.MessagePanel.Location = new System.Drawing.Point(4, 87);
+            HostFilled(this.MessagePanel, this.MessageLabel, new System.Drawing.Point(4, 87), new System.Drawing.Size(362, 40));
             this.MessagePanel.Margin = new System.Windows.Forms.Padding(0);
             this.MessagePanel.Name = StringTable.CachedString11();
-            this.MessagePanel.Size = new System.Drawing.Size(362, 40);
             this.MessagePanel.TabIndex = 13;
             // 
             // ErrorImage
             // 
             this.ErrorImage.Location = new System.Drawing.Point(165, 40);
             this.ErrorImage.Margin = new System.Windows.Forms.Padding(0);
-            this.ErrorImage.MaximumSize = new System.Drawing.Size(40, 40);
-            this.ErrorImage.MinimumSize = new System.Drawing.Size(40, 40);
+            PinSize(this.ErrorImage, new System.Drawing.Size(40, 40));
             this.ErrorImage.Name = StringTable.CachedString118();
-            this.ErrorImage.Size = new System.Drawing.Size(40, 40);
             this.ErrorImage.TabIndex = 19;
             this.ErrorImage.TabStop = false;
             // 
@@ -171,23 +182,18 @@
             // 
             // InvalidAddressPanel
             // 
-            this.InvalidAddressPanel.Controls.Add(this.InvalidAddressList);
-            this.InvalidAddressPanel.Location = new System.Drawing.Point(4, 138);
+            HostFilled(this.InvalidAddressPanel, this.InvalidAddressList, new System.Drawing.Point(4, 138), new System.Drawing.Size(362, 60));
             this.InvalidAddressPanel.Name = StringTable.CachedString125();
-            this.InvalidAddressPanel.Size = new System.Drawing.Size(362, 60);
             this.InvalidAddressPanel.TabIndex = 20;
             // 
             // InvalidAddressList
             // 
             this.InvalidAddressList.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.InvalidAddressList.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.InvalidAddressList.ForeColor = System.Drawing.Color.FromArgb(17, 83, 142);
+            this.InvalidAddressList.ForeColor = BrandColor;
             this.InvalidAddressList.FormattingEnabled = true;
             this.InvalidAddressList.ItemHeight = 15;
-            this.InvalidAddressList.Location = new System.Drawing.Point(0, 0);
             this.InvalidAddressList.Name = StringTable.CachedString144();
             this.InvalidAddressList.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            this.InvalidAddressList.Size = new System.Drawing.Size(362, 60);
             this.InvalidAddressList.TabIndex = 4;
             this.InvalidAddressList.TabStop = false;
             //
